Scroll arrows are placed with regard only to the screen and to each other. An overlay that also shows something else near the selection, such as a toolbar or a size label, has no way to say so, and an arrow can land on top of it and make both hard to click.

Let callers of the arrow layout name rectangles that arrows should keep a small gap from. Empty rectangles take up no room. If an edge has no free spot clear of them, its arrow should still appear, placed as if none had been named. Calls that name no rectangles must give today's positions.

Layout takes a selection, a screen and the edges, and Place accepts the first candidate that passes two tests: it fits on the screen, and it does not overlap an arrow in the placed list. Nothing else can veto a spot. If the overlay draws a toolbar or a label beside the selection, Place has no idea it is there, and the caller has no argument through which to mention it. The only remedy today would be to shift arrows after the fact, outside the search, which loses the guarantee that they stay apart.

The natural spot for this is the same condition that already rejects candidates. The search knows how to move on when a spot is taken, so a third reason to reject is enough, and the order of preference among the remaining spots stays as it is. I pass the rectangles from Layout through Place as a read-only list called reserved, and the condition gains one more Any call beside the one for placed.

I consider feeding these rectangles in through placed, since that list already means "keep away". It does not fit: its elements are ScrollEdgeArrow values, each pairing an edge with bounds, and it is the very list Layout returns, so a toolbar would come back as a button. A toolbar is also a wide rectangle, not a circle. So CrowdsArea measures from the arrow's centre to the nearest point of the area, and rejects when that distance is below Radius + Gap, which is 24 units and leaves 6 between the rim and the area.

Take a candidate with bounds at 382, 306 and a size of 36 by 36, so its centre is 400, 324, and assume it is on screen with no arrow placed yet. Say a toolbar occupies 340, 306 with a size of 120 by 30. Under the present condition that candidate is accepted and the arrow sits right on the toolbar. Under the new one the centre lies inside the area, the distance is 0, and the search moves on. A candidate centred at 490, 324 is 30 units from the toolbar's right side at 460, so it passes. The boundary is strict: if the area ended at x 376 instead, with the same vertical range, the first candidate would be exactly 24 away and would be accepted.

The harder question is what happens when no candidate clears the reserved areas. Dropping straight to the existing fallback would be a poor answer, because it ignores overlap with other arrows, so one oversized area could stack buttons that have perfectly good separate spots. Being clear of a toolbar matters less than the arrows being distinguishable. So when reserved is not empty, Place runs once more with an empty list, and that edge gets exactly what it would get with no areas named, given the arrows already placed. The second run has a Count of 0, so it cannot recurse again, and the clamped fallback is still the last resort.

An area with zero or negative width or height is ignored. A collapsed panel probably reports such bounds, and treating it as a point would push arrows away from something nobody sees. I use Math.Min and Math.Max for the nearest point; the early return means the area's sides are in order by then.

SelectionOverlay calls Layout, probably with just the three arguments. I keep that form as its own overload, which forwards an empty array, so the call compiles unchanged. With an empty list the new Any is false and the retry is skipped, so the positions are the same as today. Having the overlay supply its own rectangles is a separate step, since which elements it draws there still has to be checked.

Tests should pin down the toolbar case above, the exact 24-unit boundary, and a zero-width area leaving the result untouched. One more should reserve the whole screen with several edges flagged and expect the same arrows as the three-argument call. That last one guards the retry, which is the part most easily broken later.

@@ -4,6 +4,8 @@
  * visits the edges in the fixed order Down, Right, Up, Left and passes the growing list to Place,
  * so earlier edges get first choice of position. Place tries spots outside the selection, then
  * inside it, sliding along the edge, and falls back to a clamped outside spot when none fits.
+ * Callers can also name reserved areas, such as a toolbar, for the arrows to keep clear of; an
+ * edge with no spot clear of them is placed as if none had been named.
  */
 using Avalonia;
 using System;
@@ -27,6 +29,17 @@
         Rect screen,
         ScrollEdges edges)
     {
+        return Layout(selection, screen, edges, Array.Empty<Rect>());
+    }
+
+    // The reserved areas use the same coordinates as the selection and the screen. Areas without
+    // any width or height are ignored.
+    public static IReadOnlyList<ScrollEdgeArrow> Layout(
+        Rect selection,
+        Rect screen,
+        ScrollEdges edges,
+        IReadOnlyList<Rect> reserved)
+    {
         if (edges == ScrollEdges.None)
         {
             return Array.Empty<ScrollEdgeArrow>();
@@ -40,7 +53,7 @@
                 continue;
             }
 
-            arrows.Add(Place(edge, selection, screen, arrows));
+            arrows.Add(Place(edge, selection, screen, arrows, reserved));
         }
 
         return arrows;
@@ -50,7 +63,8 @@
         ScrollEdge edge,
         Rect selection,
         Rect screen,
-        List<ScrollEdgeArrow> placed)
+        List<ScrollEdgeArrow> placed,
+        IReadOnlyList<Rect> reserved)
     {
         // Half the selection's shorter side: for a 20x100 selection, offset is 10 and minimum is
         // max(6, 6 + 18 - 10) = 14, while any selection at least 24 units across on both sides
@@ -76,10 +90,11 @@
                         outward,
                         slideOffset);
 
-                    // Any failing candidate moves on to the next; the first that passes both
-                    // checks is returned.
+                    // Any failing candidate moves on to the next; the first that passes all
+                    // three checks is returned.
                     if (!FitsOnScreen(candidate, screen)
-                        || placed.Any(other => Overlaps(other.Bounds, candidate)))
+                        || placed.Any(other => Overlaps(other.Bounds, candidate))
+                        || reserved.Any(area => CrowdsArea(candidate, area)))
                     {
                         continue;
                     }
@@ -87,6 +102,13 @@
                     return new ScrollEdgeArrow(edge, candidate);
                 }
             }
+        }
+
+        // Keeping clear of reserved areas matters less than keeping the arrows apart, so the
+        // search runs once more without them before giving up.
+        if (reserved.Count > 0)
+        {
+            return Place(edge, selection, screen, placed, Array.Empty<Rect>());
         }
 
         // This fallback ignores overlap with other arrows and only guarantees the button stays on
@@ -94,6 +116,24 @@
         return new ScrollEdgeArrow(
             edge,
             ClampToScreen(Candidate(edge, selection, minimum, outward: true, 0), screen));
+    }
+
+    private static bool CrowdsArea(Rect pill, Rect area)
+    {
+        if (area.Width <= 0 || area.Height <= 0)
+        {
+            return false;
+        }
+
+        // The point of the area nearest to the circle's centre; it is the centre itself when that
+        // lies inside the area.
+        var nearestX = Math.Max(area.Left, Math.Min(pill.Center.X, area.Right));
+        var nearestY = Math.Max(area.Top, Math.Min(pill.Center.Y, area.Bottom));
+        var dx = pill.Center.X - nearestX;
+        var dy = pill.Center.Y - nearestY;
+        // A centre closer than 24 units counts as crowding, which keeps at least 6 units between
+        // the circle and the area.
+        return Math.Sqrt((dx * dx) + (dy * dy)) < Radius + Gap;
     }
 
     private static Rect Candidate(
